GetChargeGesperrterWareneinsatzVorhanden can answer for something other than the Charge it was asked about. If the article number or the Charge is missing or empty, it still runs the hierarchy query with an incomplete key, and the resulting zero counts look like "nothing is blocked". A quoted _AuspraegungID is also not handled, although quotes are accepted on the other two values. The macro should cancel with a message naming the missing parameter, and it should treat quotes alike on all three. A missing or empty _AuspraegungID must still count as 0, and complete requests must keep their results.

The macro joins article number, _AuspraegungID and Charge into one key, and GetHierarchieIn reads the hierarchy for that key. The two counts are only meaningful if the key names exactly the Charge the caller means. The present lines do not ensure that, and there are two separate ways in which the key goes wrong.

The first is an incomplete key. _Artikelnummer and _Charge are read with null-conditional access, so a missing parameter becomes null, and string.Format turns null into an empty string without complaint. With article 'A100' and no _Charge, the key is 'A100::0::'. The query probably finds nothing for such a key, and an empty hierarchy yields 0 for both counts. The caller then receives _AnzahlGesperrt 0 and no cancel, which is the same answer as for a Charge that was really checked and has no blocked Wareneinsatz. For a check whose purpose is to find blocked material, that is the wrong way to fail.

The second is quoting. Article number and Charge pass through FormatUnQuoted, but _AuspraegungID goes straight through ConversionHelper.ToString into ConversionHelper.ToInt32. If it arrives as '5' with its quotes, the conversion sees the quote characters. I still have to check whether ToInt32 throws or falls back to 0 there. Either result is bad: one cancels a valid request, and the other builds the key for AuspraegungID 0 instead of 5. A value consisting only of two quotes has the same problem, because it is not whitespace and so gets past the IsNullOrWhiteSpace check.

I read all three values through one small helper, LiesParameter, which applies the same TryGetItem and FormatUnQuoted chain that article number and Charge already use. A second helper, LiesPflichtparameter, builds on it and throws an ArgumentException when the result is null, empty or whitespace. The header comment already states that any exception cancels the macro with its message, so throwing uses the existing way of reporting failure and needs no second exit from Execute. The message names the parameter, so the caller can tell which value is absent.

Two alternatives suggest themselves. Returning both counts as 0 for an incomplete key would merely make the misleading answer official. Checking the finished key string would be awkward, since 'A100::0::' is not obviously broken, and the check would have to take apart what was joined a moment before. Testing each value as it is read is simpler and also happens before the hierarchy query. If both mandatory values are missing, the article number is reported first, because it is read first.

_AuspraegungID stays optional. The variable still starts at 0 and is only converted when there is text, so a missing, empty or whitespace value gives 0 as today, and a quoted empty value now joins that group, assuming FormatUnQuoted strips the quotes as its name says. Whitespace around an otherwise filled article number or Charge is left alone, because trimming could change which key is queried. An _AuspraegungID that is not a number still goes to the same ToInt32 call and behaves as before.

With 'A100', AuspraegungID 0 and 'C7', the key is 'A100::0::C7' both before and after, so complete requests keep their counts. With 'A100', a quoted 5 and 'C7', the key becomes 'A100::5::C7'. With 'A100' and an empty _Charge, the present lines query 'A100::0::', while the new lines cancel with a message that names _Charge. A caller that deliberately runs the macro before a Charge has been entered would notice that cancel; I consider it the correct answer, because there is no Charge to report on.

The existing tests run the macro with a parameter set and take back the result, the cancel flag and the message, which is enough to pin this down. Tests should cover a missing and an empty value for each mandatory parameter, checking the cancel flag and the parameter name in the message. They should also show that a quoted and an unquoted _AuspraegungID give the same counts, and that leaving it out equals passing 0.

@@ -3,7 +3,9 @@
  * WEFreigabeStatus values. Execute builds a key from article number, _AuspraegungID and Charge. It
  * reads the hierarchy through WareneinsatzChargenData.GetHierarchieIn on the mandant's current
  * connection and transaction. The counts come back as _AnzahlGesperrt and _AnzahlSonderfreigabe,
- * and any exception cancels the macro with its message.
+ * and any exception cancels the macro with its message. A missing or empty article number or Charge
+ * cancels it as well, because the key would then not identify a Charge and counts of 0 would be
+ * misleading.
  */
 using belnetor.RENROZO.Chargen;
 using belnetor.Sage100.Integration.Data;
@@ -32,9 +34,11 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                string artikel = parameters.TryGetItem("_Artikelnummer")?.Value?.FormatUnQuoted();
-                string charge = parameters.TryGetItem("_Charge")?.Value?.FormatUnQuoted();
-                string tmpAuspraegungID = ConversionHelper.ToString(parameters.TryGetItem("_AuspraegungID")?.Value);
+                // All three values may arrive quoted and are read the same way. Only _AuspraegungID
+                // is optional; a missing or empty value means 0.
+                string artikel = LiesPflichtparameter(parameters, "_Artikelnummer");
+                string charge = LiesPflichtparameter(parameters, "_Charge");
+                string tmpAuspraegungID = LiesParameter(parameters, "_AuspraegungID");
                 int auspraegungID = 0;
                 if (!string.IsNullOrWhiteSpace(tmpAuspraegungID))
                     auspraegungID = ConversionHelper.ToInt32(tmpAuspraegungID);
@@ -43,15 +47,17 @@
                 var vonWarenannahme = ConversionHelper.ToInt16(Mandant.PropertyManager.GetValue(250203821));
 
                 // The key joins the three values with '::'. For example, article 'A100',
-                // AuspraegungID 0 and Charge 'C7' give 'A100::0::C7', and a missing AuspraegungID
-                // appears as 0.
+                // AuspraegungID 0 and Charge 'C7' give 'A100::0::C7'. A missing or empty
+                // AuspraegungID appears as 0, while article number and Charge are always filled
+                // here.
                 string key = string.Format("{0}::{1}::{2}", artikel, auspraegungID, charge);
 
                 var wareneinsatzHierarchieItems = WareneinsatzChargenData.GetHierarchieIn(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, key, vonWarenannahme);
 
                 // Entries with status 1 are counted for _AnzahlGesperrt and those with status 4
                 // for _AnzahlSonderfreigabe. Other statuses are ignored, and an empty hierarchy
-                // yields 0 for both.
+                // yields 0 for both. The key is complete at this point, so 0 is a statement about
+                // the requested Charge.
                 var anzahlGesperrt = wareneinsatzHierarchieItems.Count(p => p.WEFreigabeStatus == 1);
                 var anzahlSonderfreigabe = wareneinsatzHierarchieItems.Count(p => p.WEFreigabeStatus == 4);
                 rueckgabeParameters.Add(new NamedParameter("_AnzahlGesperrt", ConversionHelper.ToString(anzahlGesperrt, true), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int32));
@@ -72,6 +78,24 @@
             }
         }
 
+        // Reads a parameter value without its quotes. The result is null if the parameter or its
+        // value is missing.
+        private static string LiesParameter(NamedParameters parameters, string name)
+        {
+            return parameters.TryGetItem(name)?.Value?.FormatUnQuoted();
+        }
+
+        // Reads a parameter value that the key cannot do without. Execute turns the exception into
+        // a cancel, so the message is written for the caller of the macro.
+        private static string LiesPflichtparameter(NamedParameters parameters, string name)
+        {
+            string wert = LiesParameter(parameters, name);
+            if (string.IsNullOrWhiteSpace(wert))
+                throw new ArgumentException($"Der Parameter '{name}' fehlt oder ist leer. Ohne ihn ist die Charge nicht eindeutig bestimmt.");
+
+            return wert;
+        }
+
         protected override void Prepare()
         {
 
